A music search always looks for the query text in the file name, title, artist, album artist and album title together. There is no way to ask for only some of these. A user who wants everything by one artist also gets every track whose title or file name happens to contain the same word. Let the caller choose which of the five properties a music search looks at, in any combination. A caller that chooses nothing must keep getting today's search over all five, and an empty choice should also mean all five.

Search builds its filter with five unconditional calls to GetUserSearchFilter, one each for System.FileName, System.Title, System.Music.Artist, System.Music.AlbumArtist and System.Music.AlbumTitle. Each call takes the filter built so far and QueryStr, and hands back a longer filter. Nothing the caller can set affects which of these properties take part, so every music search is as wide as it can be. For a short or common word that buries the useful hits, and the list is ordered by title, so the better matches do not rise to the top either.

The need is a choice on the search object itself. The five properties are independent and combinations make sense: artist together with album artist is the obvious way to say "by this performer". A flags enum fits that better than a single-choice enum or five separate booleans. I nest it in SearchMuic because the fields only mean something for music, and I name its members in the same upper-case style as TYPE_SEARCH_MUSIC. The selection is a property, SearchFields, that starts as FIELD_ALL, so constructing the object as before gives the same five properties in the same order.

An alternative is to give Search a parameter, but Search is an override, so its signature has to match what SearchMedia declares, and widening that would pull the other kinds of search into a music-only matter. Another is to filter the results after the query has run. That would fetch files only to throw them away, and it would have to imitate the matching the Windows query already does. Leaving a clause out of the filter is simpler and keeps the matching in one place.

To avoid five copies of the same condition I put the test in a small private helper, AddFieldFilter, which extends queryOption.UserSearchFilter only when its field is selected and otherwise leaves the filter alone. The five lines in Search then become five calls that pair a field with its property name. The comment above them says that five calls accumulate into one expression, which stops being true for a narrowed search, so it has to be reworded, as does the description at the top that speaks of five metadata properties.

Take QueryStr as "harbour" and two tracks: one titled "Harbour Lights" by "Northern Choir", and one titled "Evening" whose artist is "Harbour". Today the filter covers both the title and the artist, so both tracks should match. With SearchFields set to FIELD_ARTIST, only the System.Music.Artist call goes through, so "Evening" still matches and "Harbour Lights" drops out. With SearchFields left alone, all five calls go through and both tracks match as they do now.

The first selected field may no longer be the file name. That should be harmless: whichever call comes first receives the filter of a freshly made QueryOptions, exactly what the System.FileName call receives today. I expect GetUserSearchFilter to treat all property names alike and to join clauses only when there is already something to join, but it is worth checking that it has no special case for the file name.

The awkward value is an empty selection. If no call ran, the wrapping step that follows would put nothing between its last parentheses, and the query text would be ignored or rejected. The setter therefore turns a value with none of the known fields into FIELD_ALL, so the helper always extends the filter at least once. A screen with all its boxes cleared then behaves like the ordinary search. Reading the property back returns FIELD_ALL in that case, which is honest about what will be searched.

A test should pin down that a new SearchMuic reports FIELD_ALL, that assigning zero reads back as FIELD_ALL, and that a combination such as FIELD_ARTIST | FIELD_ALBUM_ARTIST reads back unchanged. Against a small music library, it should also check that an artist-only search leaves out a track matching by title alone, and that an untouched object still finds both. Callers that hold the object as a SearchMedia will need the SearchMuic type to set the property, which seems right for an option that only music has.

@@ -1,7 +1,8 @@
 /*
  * Searches the Music library for audio files matching QueryStr and fills the shared result list
- * with their details. Search clears earlier results and builds one filter expression from five
- * metadata properties. It wraps that expression in a music-kind clause, which also excludes .mp3
+ * with their details. Search clears earlier results and builds one filter expression from the
+ * metadata properties selected in SearchFields, which are all five unless the caller narrows
+ * them. It wraps that expression in a music-kind clause, which also excludes .mp3
  * files when ConfigureDef.bDisableMp3 is set, then runs the query ordered by title. Each file is
  * converted by Music2UI.SetSongItem, and only non-null results are added to
  * MediaDataContainer.dataList. Any exception ends the search and is logged, keeping whatever items
@@ -27,10 +28,40 @@
 {   
     public class SearchMuic : SearchMedia
     {
+        // Properties that QueryStr can be matched against. Values can be combined.
+        [Flags]
+        public enum eSearchField
+        {
+            FIELD_FILE_NAME = 1,
+            FIELD_TITLE = 2,
+            FIELD_ARTIST = 4,
+            FIELD_ALBUM_ARTIST = 8,
+            FIELD_ALBUM_TITLE = 16,
+            FIELD_ALL = FIELD_FILE_NAME | FIELD_TITLE | FIELD_ARTIST | FIELD_ALBUM_ARTIST | FIELD_ALBUM_TITLE
+        }
+
+        private eSearchField searchFields = eSearchField.FIELD_ALL;
+
+        // A selection without any known field would leave the filter empty, so it means all fields.
+        public eSearchField SearchFields
+        {
+            get { return searchFields; }
+            set { searchFields = (value & eSearchField.FIELD_ALL) == 0 ? eSearchField.FIELD_ALL : value; }
+        }
+
         public SearchMuic()
         {
             SearchType = MediaLibraryDef.eSearchType.TYPE_SEARCH_MUSIC;
         }  
+        // Extends the filter for one property, or leaves it alone when the field is not selected.
+        private void AddFieldFilter(QueryOptions queryOption, eSearchField field, string propertyName)
+        {
+            if ((searchFields & field) != 0)
+            {
+               queryOption.UserSearchFilter = GetUserSearchFilter(propertyName, queryOption.UserSearchFilter, QueryStr);
+            }
+        }
+
         public override async Task Search()
         {
           try
@@ -39,13 +70,13 @@
             StorageFolder myMusicFolder = KnownFolders.MusicLibrary;
             List<string> fileExtensions = MediaFileFilter.FilterMusic();
             QueryOptions queryOption = new QueryOptions(CommonFileQuery.OrderByTitle, fileExtensions);
-            // Each call receives the filter built so far and returns it extended for the given
-            // property, so the five calls accumulate into one expression.
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.FileName:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Title:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Music.Artist:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Music.AlbumArtist:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Music.AlbumTitle:", queryOption.UserSearchFilter, QueryStr);
+            // Each call extends the filter built so far when its field is selected, so the
+            // selected properties accumulate into one expression.
+            AddFieldFilter(queryOption, eSearchField.FIELD_FILE_NAME, "System.FileName:");
+            AddFieldFilter(queryOption, eSearchField.FIELD_TITLE, "System.Title:");
+            AddFieldFilter(queryOption, eSearchField.FIELD_ARTIST, "System.Music.Artist:");
+            AddFieldFilter(queryOption, eSearchField.FIELD_ALBUM_ARTIST, "System.Music.AlbumArtist:");
+            AddFieldFilter(queryOption, eSearchField.FIELD_ALBUM_TITLE, "System.Music.AlbumTitle:");
             if (ConfigureDef.bDisableMp3 == true)
             {
                queryOption.UserSearchFilter = "(System.kind:music) AND (System.FileExtension:<>.mp3) AND("+queryOption.UserSearchFilter+")"; // ignore .mp3 extension
